The list of fields a symbol's text can print can offer rows that users cannot tell apart. A project's custom field or a storey parameter can repeat a built-in key, two fields of one group can carry the same label, and a field with a blank label shows nothing.

Each key should be offered once, ignoring case, with the earliest row winning. Where a label is already taken in its group, the later row should show its key in parentheses after the label. A blank label should show the key instead. Row order and all other rows stay as they are.

The catalogue is put together from several sources that know nothing of each other. The definition's attributes, the grouped project fields and the custom project fields each bring their own keys and labels, and the storeys bring parameter names that are free text. The present code prefixes each key and appends the row to a plain list. The only check across rows is the `Distinct` on storey parameter names, and that compares those names with one another, never with the rows already in the list.

So collisions get through. Take a model whose storeys carry parameters called "Name" and "Finish". The tag rows already hold `storey.name` with the label "Tagged element's storey". The loop then adds `storey.Name` labelled "Name" and `storey.Finish` labelled "Finish". The list now has two keys that differ only in case, and a user has no way to know which one prints what. With the new code `storey.Name` is recognised as taken and left out, while `storey.Finish` goes in as before.

Custom project fields have the same weakness. A custom field whose key is `altitude` becomes `project.altitude`, which the fixed rows already list as "Altitude of ±0.00 (+650.00)". Both rows would put the identical key into the text, so whatever that key prints, the second row can never print anything different. Leaving it out loses nothing except a misleading label. Keeping the earliest row follows from the order of the list, since fixed rows come before grouped ones, grouped before custom, and the tag keys before the storeys' own.

Labels need a different treatment, because two rows with one label and different keys are both useful. Suppose two custom fields have the keys `client` and `client2` and both are labelled "Client". Today both rows read "Client" in the "project" group. Dropping one would hide a real field, so the second becomes "Client (project.client2)" and the first keeps its plain text. The key is the natural thing to append, because it is unique by then and is what ends up in the symbol's text. I compare labels only within a group, since the group is part of the row and already separates "Client" as an attribute from "Client" as a project field. The label comparison is exact, because labels that differ in case can at least be told apart on screen.

A blank label is the extreme form of the same problem: the row is there but says nothing. Falling back to the key makes it usable. I do this before the label check, so the fallback text is itself recorded as taken.

I considered running a `DistinctBy` over the finished list. That would handle the keys, but the labels would need a second pass that knows what came earlier, and the two rules would sit apart from each other. A small private collector, `FieldRows`, applies both rules at the moment a row arrives and keeps insertion order by construction. It offers `AddRange` for the same tuples, so the fixed tables stay as they are written and go through the same rules. The method still returns the same list type, so callers need no change. The separate `Distinct` on storey names becomes redundant, because two names that match ignoring case also give keys that match ignoring case, and the first spelling met still wins. I use `OfType<string>` there to drop missing names, which leaves the length test for the blank ones.

Ignoring case is the one decision that deserves a second look. For attributes the comment beside the code says the lookup ignores case, and storey names are already merged that way. For project keys I am extending the same rule, and it still has to be checked that the lookup does not treat `project.Client` and `project.client` as two fields. If it does, the second would no longer be offered. I think that is unlikely, and one rule for the whole catalogue is easier to explain than one per prefix.

Texts that already use a key now left out are probably unaffected, because this method only builds the offer and does not print anything. What a user does notice is a shorter list when keys collide, and a longer label on the later of two rows that used to read the same.

Tests should pin down a storey parameter "Name" yielding no second `storey.name` row, and a custom field `altitude` leaving only the fixed `project.altitude` row. They should also cover two custom fields labelled "Client", an attribute with a blank label showing `attr.` plus its key, and equal labels in different groups staying untouched. A model without any collision should give the same rows in the same order as it does now.

@@ -2,7 +2,8 @@
  * Builds the catalogue of keys a symbol's text can print, as key, label and group rows. It lists
  * fixed keys and adds the definition's own attributes, the project's grouped and custom fields,
  * and parameter names found on the model's storeys. Row order is the order in which the
- * symbols.fields query hands fields to the client.
+ * symbols.fields query hands fields to the client. Each key is listed once, and no two rows of
+ * one group carry the same label.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -20,12 +21,16 @@
     /// first the named attributes ("attr." + key), then the view, level,
     /// point, symbol and project variables, the project's grouped and custom
     /// fields, the print date, the tag keys and the storeys' own parameters.
+    /// Where two sources give the same key, ignoring case, the earlier row is
+    /// kept; where a label repeats within a group, the later row shows its key.
     public static List<(string Key, string Label, string Group)> FieldList(IModelView m, SymbolDef? def)
     {
+        var list = new FieldRows();
         // With no definition there are no attribute rows. The "attr." prefix is the part the
         // Resolver splits off at the first dot before matching the rest of the key to an attribute
         // key, ignoring case.
-        var list = (def?.Attributes ?? []).Select(a => ("attr." + a.Key, a.Label, "attribute")).ToList();
+        foreach (var a in def?.Attributes ?? [])
+            list.Add("attr." + a.Key, a.Label, "attribute");
         list.AddRange(
         [
             ("view.name", "View name", "view"),
@@ -52,13 +57,13 @@
         // The third element of each grouped entry is dropped, so every one of these rows lands in
         // the "project" group.
         foreach (var (key, label, _) in ProjectInfo.Grouped)
-            list.Add(("project." + key, label, "project"));
+            list.Add("project." + key, label, "project");
         // Custom project fields come from the model, so this part of the list changes with the
-        // project.
+        // project. One whose key is already listed above gives no second row.
         foreach (var c in ProjectInfo.Customs(m))
-            list.Add(("project." + c.Key, c.Label, "project"));
+            list.Add("project." + c.Key, c.Label, "project");
 
-        list.Add(("system.printDate", "Date of print", "system"));
+        list.Add("system.printDate", "Date of print", "system");
         list.AddRange([
             ("name", "Tagged element's name", "tag"),
             ("mark", "Tagged element's mark", "tag"),
@@ -67,13 +72,46 @@
             ("area", "Room's area", "tag"),
             ("storey.name", "Tagged element's storey", "tag"),
         ]);
-        // Only objects for which Params.SetOf gives null are kept. Names are trimmed, blank ones
-        // are skipped, and duplicates are dropped ignoring case, so "Finish" and "finish" on two
-        // storeys give one row under the first spelling met.
+        // Only objects for which Params.SetOf gives null are kept. Names are trimmed and blank ones
+        // are skipped. FieldRows drops repeated keys ignoring case, so "Finish" and "finish" on two
+        // storeys give one row under the first spelling met, and a parameter called "Name" gives
+        // way to the storey.name row above.
         foreach (var storey in Spatial.Storeys(m).SelectMany(s => s.Attrs["params"] as JsonArray ?? [])
                      .OfType<JsonObject>().Where(p => Params.SetOf(p) is null)
-                     .Select(p => ((string?)p["name"])?.Trim()).Where(n => n is { Length: > 0 }).Distinct(StringComparer.OrdinalIgnoreCase))
-            list.Add(("storey." + storey, storey, "tag"));
-        return list;
+                     .Select(p => ((string?)p["name"])?.Trim()).OfType<string>().Where(n => n.Length > 0))
+            list.Add("storey." + storey, storey, "tag");
+        return list.Rows;
+    }
+
+    /// Collects catalogue rows in the order they are added and keeps them
+    /// distinguishable: one row per key, one label per row within a group.
+    private sealed class FieldRows
+    {
+        private readonly HashSet<string> keys = new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<(string Group, string Label)> labels = [];
+
+        public List<(string Key, string Label, string Group)> Rows { get; } = [];
+
+        /// Adds a row unless its key is already listed. A blank label becomes
+        /// the key; a label taken in the group gets the key in parentheses.
+        public void Add(string key, string label, string group)
+        {
+            if (!keys.Add(key))
+                return;
+            if (string.IsNullOrWhiteSpace(label))
+                label = key;
+            if (!labels.Add((group, label)))
+            {
+                label = $"{label} ({key})";
+                labels.Add((group, label));
+            }
+            Rows.Add((key, label, group));
+        }
+
+        public void AddRange(IEnumerable<(string Key, string Label, string Group)> rows)
+        {
+            foreach (var (key, label, group) in rows)
+                Add(key, label, group);
+        }
     }
 }
